DataFieldName only reaches members declared on the node itself. When a node wraps a business object, a name such as "Customer.City" reads as null, and writing to it throws "Field or property not found", so people add forwarding properties to their node classes. Let a dotted name show and edit a public member of a nested object, at any depth, including nested structs. Reading should give null when an object along the way is null; writing should then fail with an ArgumentException saying which part is null. Names that work today, including "the.Node.Text", must behave as before.

The control finds its data by a single name. GetMemberValue returns null for an empty name, handles "the.Node.Text" specially, then asks ReflectionHelper for a readable property and after that a field, always on pNode and always with the complete string. SetValue does the same in the other direction. Nothing in either method treats a dot as a separator, so the only dotted name with a meaning is the one hard-coded literal.

Take a node whose Customer property holds an object with City equal to "Oslo", and a control bound to "Customer.City". Today the property lookup asks the node for a member literally called "Customer.City", finds none, the field lookup probably fails the same way, and the read gives null. The write of "Bergen" ends in the plain Exception that starts with "Field or property not found: Customer.City". What I want is "Oslo" from the read and a changed City after the write.

The first decision is precedence. A member can really carry a dotted name, because an explicitly implemented interface property does, and the node lookup may be able to find one. So both directions try the complete name on the node first, exactly as now, and consider a path only when that finds nothing. Any name that resolves today keeps resolving to the same member, and the path only occupies ground where a read gives null and a write throws.

Splitting goes into one small helper, SplitPath, which returns null when the name has no dot or when any step between dots is empty. "Customer..City" or a trailing dot is therefore just an unknown name: null on read, the familiar exception on write. That also keeps empty steps away from the node lookup, whose treatment of an empty string I would otherwise have to check.

Each step needs the lookup the present code does, property then field, but on an owner that may not be a Node. ReflectionHelper is called here with a node, so I keep using it whenever the owner is one, including a node met halfway along a path. For every other owner I search the runtime type with plain reflection. I could pass arbitrary objects to ReflectionHelper, but whether its signatures accept them would have to be checked, and its rules were probably written with node classes in mind.

For nested objects I restrict the search to public members. Those classes belong to someone's business model, and a display control has no reason to reach into their private state. The accessor matters as well as the property: one with a public getter and a private setter should be readable and not writable, so I test GetGetMethod or GetSetMethod rather than CanRead or CanWrite alone. Readonly fields are likewise skipped for writing.

The search walks from the runtime type up through its base types, looking only at what each level declares. One GetProperty call over the flattened hierarchy can throw AmbiguousMatchException when a derived class hides a property with one of another type. The walk also helps when a derived class overrides only the getter, since the setter is then found on the base. Passing an empty parameter list keeps indexers out, so a step called "Item" does not stumble over an overloaded indexer.

Reading is then a loop: start with the node, replace the owner by the value of each step, and give up with null when a step is missing or the owner has become null. Null is the right answer for an absent Customer, because a tree will normally contain rows without one and GetMemberValue already promises null rather than an exception for names it cannot resolve. A final value that is null comes back as null in the same way.

Writing is harder because of structs. Suppose the node has a Bounds property of type Rectangle with X equal to 3, and "7" is written to "Bounds.X". Reflection hands back a boxed copy of Bounds, so setting X on it alone would change the copy and silently lose the edit. TryWritePath therefore keeps every owner it passed, writes the last member, and as long as the owner it just changed is a value type, stores that owner into the one before it. Here X is an int, "7" converts to 7, and the changed Rectangle goes back through the Bounds setter.

The climb stops at the first reference type, because that object was changed in place. For "Customer.City" with a class Customer, the node's Customer setter is not called. This is what the equivalent C# assignment does, and calling it would run a setter for a value that has not been replaced. The consequence is that a node which refreshes itself from its own setters hears nothing about the nested change, so such a class still needs its own notification.

Failures on write stay loud. A missing or unwritable step makes TryWritePath return false, and SetValue throws the same message with the complete name as today. That includes a struct behind a get-only property: the copy was modified but never stored, so the node is untouched and the user learns the edit did not land. A null on the way is a different matter, since the name may be perfectly good, so it gets an ArgumentException reading "Cannot set Customer.City: Customer is null." I do not create the missing object, because the control cannot know how one should be built. ArgumentException is also what the catch block already produces when a setter rejects a value.

The primitive conversion currently appears twice in SetValue, once for properties and once for fields. With nested owners every step would need it, so it moves into ConvertForMember with the same rule: a non-null value for a primitive target goes through Convert.ChangeType, everything else is assigned as given. Widening that to decimal or DateTime is tempting but a separate question, and it would alter writes that have nothing to do with paths. Getters and setters invoked along a path still run inside the existing try, so their TargetInvocationException is translated as before.

Virtual mode needs nothing. SetValue forwards the field name untouched to the tree view before any reflection, so a handler that already uses dotted names as its own keys sees the same strings. The data binding code assigns plain property names to DataFieldName, and NodeImage casts the result of GetValue to Image; undotted names take the complete-name route, so both get what they get now. The Description on DataFieldName should mention the path, since the property grid is where people will look for it.

Tests should pin down a read and a write of "Customer.City", a path three steps deep, and a null Customer in both directions, checking the ArgumentException text on write. "Bounds.X" needs a case with a settable Bounds and one with a get-only Bounds that throws and leaves X at 3. I would also cover a nested private setter being refused, "Customer..City" behaving as unknown, and the old cases: "the.Node.Text", a plain int property given "5", and an unknown undotted name.

@@ -4,7 +4,8 @@
  * BindingProvider holds data-source binding settings. Reads go GetValue → GetValueCore →
  * TreeView.GetNodeControlValue or GetMemberValue, and GetValueAsString then passes the result to
  * FormatValue. Writes go through SetValue, which either forwards to the tree view or assigns by
- * reflection, converting primitive targets. Setting DataSource on a BindingProvider invokes the
+ * reflection, converting primitive targets. A dotted name such as "Customer.City" is followed
+ * member by member in both directions. Setting DataSource on a BindingProvider invokes the
  * callbacks registered through AddDataSourceChanged.
  */
 namespace QuataVik.FlexibleTreeView
@@ -51,7 +52,7 @@
 		}
 		private string _dataFieldName = string.Empty;
 		[Category("Data")]
-		[Description("Gets or sets the node class property or field name where to get a data when VirtualMode is disabled.")]
+		[Description("Gets or sets the node class property or field name where to get a data when VirtualMode is disabled. A dotted path such as Customer.City reaches a public member of a nested object.")]
 		public string DataFieldName
 		{
 			get { return _dataFieldName; }
@@ -72,6 +73,20 @@
 		protected virtual bool ShouldSerializeDataFieldName()
 		{
 			return !string.IsNullOrEmpty(DataFieldName);
+		}
+		/// <summary>
+		/// Splits a dotted name into its steps; gives null when the name has no dot or has an empty
+		/// step, so such a name is never followed as a path.
+		/// </summary>
+		private static string[] SplitPath(string pFieldName)
+		{
+			if (string.IsNullOrEmpty(pFieldName) || pFieldName.IndexOf('.') < 0) { return null; }
+			string[] path = pFieldName.Split('.');
+			foreach (string name in path)
+			{
+				if (name.Length == 0) { return null; }
+			}
+			return path;
 		}
 		private DisplayFormat _displayFormat;
 		[Category("Appearance")]
@@ -96,16 +111,61 @@
 		}
 		/// <summary>
 		/// Lookup order is: empty name gives null, "the.Node.Text" gives Node.Text, then a readable
-		/// property, then a field; an unknown name yields null rather than throwing.
+		/// property, then a field, then the name taken as a dotted path; an unknown name, or a path
+		/// that meets null before its last step, yields null rather than throwing.
 		/// </summary>
 		internal static object GetMemberValue(Node pNode, string pFieldName)
 		{
 			if (string.IsNullOrEmpty(pFieldName)) { return null; }
 			if (pFieldName == "the.Node.Text") { return pNode.Text; }
-			PropertyInfo property = ReflectionHelper.FindProperty(pNode, true, pFieldName);
-			if (property != null && property.CanRead == true) { return property.GetValue(pNode, null); }
-			FieldInfo field = ReflectionHelper.FindField(pNode, pFieldName);
-			if (field != null) { return field.GetValue(pNode); }
+			object value;
+			if (TryReadMember(pNode, pFieldName, out value) == true) { return value; }
+			string[] path = SplitPath(pFieldName);
+			if (path == null) { return null; }
+			object owner = pNode;
+			foreach (string name in path)
+			{
+				if (owner == null || TryReadMember(owner, name, out owner) == false) { return null; }
+			}
+			return owner;
+		}
+		private static bool TryReadMember(object pOwner, string pName, out object pValue)
+		{
+			PropertyInfo property = FindMemberProperty(pOwner, true, pName);
+			if (property != null && property.CanRead == true) { pValue = property.GetValue(pOwner, null); return true; }
+			FieldInfo field = FindMemberField(pOwner, true, pName);
+			if (field != null) { pValue = field.GetValue(pOwner); return true; }
+			pValue = null;
+			return false;
+		}
+		// Each type level is searched on its own, so a member hidden by a derived class is not
+		// reported as ambiguous.
+		private const BindingFlags NestedMemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		/// <summary>
+		/// Nodes use the node lookup; any other object offers only its public properties that have a
+		/// public accessor for the requested direction.
+		/// </summary>
+		private static PropertyInfo FindMemberProperty(object pOwner, bool pForRead, string pName)
+		{
+			Node node = pOwner as Node;
+			if (node != null) { return ReflectionHelper.FindProperty(node, pForRead, pName); }
+			for (Type type = pOwner.GetType(); type != null; type = type.BaseType)
+			{
+				// The empty parameter list leaves indexers out.
+				PropertyInfo property = type.GetProperty(pName, NestedMemberFlags, null, null, Type.EmptyTypes, null);
+				if (property != null && (pForRead ? property.GetGetMethod() : property.GetSetMethod()) != null) { return property; }
+			}
+			return null;
+		}
+		private static FieldInfo FindMemberField(object pOwner, bool pForRead, string pName)
+		{
+			Node node = pOwner as Node;
+			if (node != null) { return ReflectionHelper.FindField(node, pName); }
+			for (Type type = pOwner.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(pName, NestedMemberFlags);
+				if (field != null && (pForRead == true || field.IsInitOnly == false)) { return field; }
+			}
 			return null;
 		}
 		protected virtual string GetValueAsString(Node pNode, DisplayFormat pDisplayFormat, string pFieldName)
@@ -138,6 +198,10 @@
 			return pValue.ToString();
 		}
 		protected void SetValue(Node pNode, object pValue) { SetValue(pNode, DataFieldName, pValue); }
+		/// <summary>
+		/// Names resolve in the same order as in GetMemberValue, but a path that meets null before
+		/// its last step throws an ArgumentException, because there is no object to write to.
+		/// </summary>
 		protected virtual void SetValue(Node pNode, string pFieldName, object pValue)
 		{
 			// In virtual mode the write goes only to the tree view, with no reflection fallback.
@@ -145,42 +209,12 @@
 			try
 			{
 				if (pFieldName == "the.Node.Text") { pNode.Text = Convert.ToString(pValue); return; }
-				PropertyInfo property = ReflectionHelper.FindProperty(pNode, false, pFieldName);
-				if (property != null && property.CanWrite == true)
-				{
-					// Primitive targets are converted first, so the string "5" becomes int 5;
-					// non-primitive types such as string, decimal or DateTime are assigned as
-					// given.
-					if (property.PropertyType.IsPrimitive == true && pValue != null)
-					{
-						property.SetValue(pNode, Convert.ChangeType(pValue, property.PropertyType), null);
-					}
-					else
-					{
-						property.SetValue(pNode, pValue, null);
-					}
-				}
-				else
-				{
-					// The field lookup is reached when the property is missing or has no setter.
-					FieldInfo field = ReflectionHelper.FindField(pNode, pFieldName);
-					if (field != null)
-					{
-						if (field.FieldType.IsPrimitive == true && pValue != null)
-						{
-							field.SetValue(pNode, Convert.ChangeType(pValue, field.FieldType));
-						}
-						else
-						{
-							field.SetValue(pNode, pValue);
-						}
-					}
-					else
-					{
-						// Unlike reads, a missing member throws here; the message reports the
-						// control's type, not the node's.
-						throw new Exception("Field or property not found: " + pFieldName + ", type: " + GetType());
-					}
+				// A node member carrying the complete name wins over the dotted path.
+				if (TryWriteMember(pNode, pFieldName, pValue) == false && TryWritePath(pNode, pFieldName, pValue) == false)
+				{
+					// Unlike reads, a missing member throws here; the message reports the
+					// control's type, not the node's.
+					throw new Exception("Field or property not found: " + pFieldName + ", type: " + GetType());
 				}
 			}
 			catch (TargetInvocationException ex)
@@ -188,6 +222,55 @@
 				if (ex.InnerException != null) { throw new ArgumentException(ex.InnerException.Message, ex.InnerException); }
 				throw new ArgumentException(ex.Message);
 			}
+		}
+		private static bool TryWriteMember(object pOwner, string pName, object pValue)
+		{
+			PropertyInfo property = FindMemberProperty(pOwner, false, pName);
+			if (property != null && property.CanWrite == true)
+			{
+				property.SetValue(pOwner, ConvertForMember(property.PropertyType, pValue), null);
+				return true;
+			}
+			// The field lookup is reached when the property is missing or has no setter.
+			FieldInfo field = FindMemberField(pOwner, false, pName);
+			if (field == null) { return false; }
+			field.SetValue(pOwner, ConvertForMember(field.FieldType, pValue));
+			return true;
+		}
+		/// <summary>
+		/// Primitive targets are converted first, so the string "5" becomes int 5; non-primitive
+		/// types such as string, decimal or DateTime are assigned as given.
+		/// </summary>
+		private static object ConvertForMember(Type pMemberType, object pValue)
+		{
+			if (pMemberType.IsPrimitive == true && pValue != null) { return Convert.ChangeType(pValue, pMemberType); }
+			return pValue;
+		}
+		private static bool TryWritePath(Node pNode, string pFieldName, object pValue)
+		{
+			string[] path = SplitPath(pFieldName);
+			if (path == null) { return false; }
+			// owners[i] is the object on which path[i] is looked up.
+			object[] owners = new object[path.Length];
+			owners[0] = pNode;
+			for (int i = 1; i < path.Length; i++)
+			{
+				if (TryReadMember(owners[i - 1], path[i - 1], out owners[i]) == false) { return false; }
+				if (owners[i] == null)
+				{
+					throw new ArgumentException("Cannot set " + pFieldName + ": " + string.Join(".", path, 0, i) + " is null.");
+				}
+			}
+			object value = pValue;
+			for (int i = path.Length - 1; i >= 0; i--)
+			{
+				if (TryWriteMember(owners[i], path[i], value) == false) { return false; }
+				// A class instance is changed in place; a struct was read as a boxed copy, which has
+				// to be stored back into the object it came from.
+				if (owners[i].GetType().IsValueType == false) { break; }
+				value = owners[i];
+			}
+			return true;
 		}
 		#endregion
 	}
